The profile screen saves whatever is typed as the new name when OK is pressed. An empty box, a name of only spaces, a name with stray spaces around it, a pasted line break or a very long name all go straight into the saved player data and the hall. The name field should be checked as the player types. OK should only be clickable for a usable name, and the typed text should visibly signal when it is not usable. The saved name should be trimmed. Players whose stored name is already long must still be able to change only their head.

Today the OK handler finds the first toggle that is on, then assigns `uis.newName.text` to `DataManager.inst.playerData.name` with no check at all. It saves, redraws the view through `SetData` and asks the hall to refresh. The comment above that assignment says so openly: the name is taken as typed, even when empty. `SetData` fills the input field with the stored name, so an untouched field saves the same name again. Any edit, however odd, is saved as it is.

That has several visible results. A player who clears the box and presses OK ends up with an empty name, and that empty string is then shown on this screen and in the hall. Typing "  Snow  " stores the padding too, which probably throws off the centring of the name label. A name made only of spaces looks empty but is not. A very long name has nothing stopping it and will overflow whatever label shows it.

I want the check to happen while the player edits, not only at the moment of saving. There is no message label in the view that I could point at, and inventing a child path in the prefab would break the `Find` chain in the `UIs` constructor. So the feedback has to use what the input field already gives me. I will make the OK button non-interactable while the name is unusable. I will also tint the field's own `textComponent` red, and put back its original colour once the name becomes usable again. The original colour is read once when `UIs` is built and kept in a new field, so a colour set in the prefab is respected.

The rule lives in one static method, `IsUsableName`, and a small `CleanName` sits next to it. `CleanName` trims surrounding whitespace and turns null into an empty string. A name is usable when its cleaned form is not empty and has no control characters, which catches line breaks and tabs that can arrive by pasting. Its cleaned length must also be at most `MaxNameLength`, which I set to 12. The one exception is a name equal to the cleaned stored name. That name stays usable even if longer, so a player with an existing long name can still press OK to change only the head without being forced to rename.

I considered `InputField.characterLimit` for the length cap. I am rejecting it because the field's text setter applies that limit, and `SetData` writes the stored name into the field on every show. A stored name longer than the limit would be silently cut when the screen opens, and then saved cut by the next OK. That is exactly the case I want to protect. A check on the value keeps the stored data intact.

The live check is wired once, in `Awake` right after `uis` is created, through `newName.onValueChanged`. It calls `RefreshNameState`, which sets `uis.ok.interactable` and the text colour. I deliberately do not put it in `SetAction`: that method adds a listener to OK every time it runs, and the check does not need to be registered more than once. I also add an `onEndEdit` listener. It writes the cleaned form back into the field when it differs, so the player sees exactly what OK would save before pressing it.

`SetData` gets an explicit `RefreshNameState()` after it fills `uis.newName.text`. Setting the text probably fires `onValueChanged` as well. Still, relying on that side effect for the initial button state is fragile, and `SetData` is also the redraw path after a save. One extra call makes the state right in both cases. The comment above that assignment must be mended. Pressing OK without edits still keeps the name, but surrounding whitespace is now trimmed away.

In the OK handler the check is repeated at the very top, before the click sound. The button should already be disabled for a bad name, but the saved data should not depend on the button state alone. If the name is unusable, the handler refreshes the state and returns without touching the head id or saving anything. Otherwise it stores `CleanName(uis.newName.text)` instead of the raw text. The old comment claiming no check is made becomes false and is replaced with one describing the trimmed save.

Some examples. Typing "  Snow  " and pressing OK currently saves "  Snow  "; afterwards the field shows "Snow" once editing ends, and "Snow" is saved. Typing three spaces currently saves three spaces; afterwards the field is emptied on end of edit, OK is disabled and nothing is saved. Typing "ABCDEFGHIJKLMN", 14 characters, is currently saved as typed. Afterwards it is refused unless it is already the stored name, in which case OK still works and the name is kept.

Edge cases. A stored name that is empty or contains control characters, from before this change, is not usable. Such a player must type a proper name before OK becomes clickable again. I think that is the right outcome, since those names are exactly what this is meant to stop. A stored name with surrounding spaces compares equal after cleaning, so it stays usable and is saved trimmed on the next OK. The Back button still closes the screen without saving, so an abandoned invalid edit leaves nothing behind, and the next `SetData` restores the field.

Nothing outside this view needs to change. `UIManager` keeps creating the controller, showing it and disposing it exactly as before. The controller's `ShowView` still calls `SetData` and then `SetAction`. The saved data keeps the same shape; only the values written into `name` are now cleaned. Head selection is untouched: the lowest toggle that is on still becomes `headId`, and none being on still keeps the old value.

A test should pin down the rule. Empty, whitespace-only and control-character names are refused. A 12-character name is accepted and a 13-character one is refused, unless it equals the stored name. Padded input is saved trimmed. OK's `interactable` follows the typed text, and the text colour returns to the prefab colour once the name is usable. It should also check that refusing a name leaves `headId` unchanged.

@@ -23,11 +23,27 @@
 
 public class SelfInfoViewViewer : FrameBaseViewer
 {
+    // Longest name, in characters after trimming, that OK accepts. A stored name that is already
+    // longer stays usable as long as it is not edited.
+    private const int MaxNameLength = 12;
+    private static readonly Color InvalidNameColor = new Color(0.9f, 0.2f, 0.2f);
+
     private UIs uis;
 
     private void Awake()
     {
         uis = new UIs(gameObject);
+        // Re-checks the typed name on every change so OK is only clickable for a usable name.
+        uis.newName.onValueChanged.AddListener(value => RefreshNameState());
+        // Shows the trimmed form once editing ends, which is exactly what OK would save.
+        uis.newName.onEndEdit.AddListener(value =>
+        {
+            string cleaned = CleanName(value);
+            if (cleaned != value)
+            {
+                uis.newName.text = cleaned;
+            }
+        });
     }
     public void SetData(DataManager.PlayerData data)
     {
@@ -44,9 +60,10 @@
         uis.combo.text = data.ppq.combo.ToString();
         uis.headImage.sprite = DataManager.inst.GetHeadImage(data.headId);
         uis.lv.text = DataManager.inst.GetTitleName();
-        // The input field starts with the stored name, so pressing OK without edits keeps the name
-        // unchanged.
+        // The input field starts with the stored name, so pressing OK without edits keeps the name,
+        // apart from surrounding whitespace being trimmed.
         uis.newName.text = DataManager.inst.playerData.name;
+        RefreshNameState();
         // Turns on the toggle whose index equals headId; a headId outside 0 to 8 turns none on and
         // leaves the toggles as they were.
         for (int i = 0; i < uis.toggles.Length; i++)
@@ -62,6 +79,13 @@
     {
         uis.ok.onClick.AddListener(() =>
         {
+            // OK is disabled for unusable names, but the check is repeated here so nothing unusable
+            // is ever saved; a refused name leaves the head id and the saved data untouched.
+            if (!IsUsableName(uis.newName.text))
+            {
+                RefreshNameState();
+                return;
+            }
             FrameMusicManager.PlayUIFx("click");
             // Takes the lowest-index toggle that is on; if none is on, headId keeps its old value.
             for(int i=0;i<uis.toggles.Length;i++)
@@ -72,15 +96,51 @@
                     break;
                 }
             }
-            // The name is taken as typed, with no check shown, even when empty, then saved
-            // together with the head id.
-            DataManager.inst.playerData.name = uis.newName.text;
+            // The name is saved trimmed of surrounding whitespace, together with the head id.
+            DataManager.inst.playerData.name = CleanName(uis.newName.text);
             DataManager.inst.SavePlayerData();
             // Redraws this view from the saved player data before the hall is refreshed.
             SetData(DataManager.inst.playerData);
             UIManager.inst.UpDataHall();
         });
     }
+    // Enables OK only while the typed name is usable and tints the typed text while it is not; the
+    // field's original text colour comes back as soon as the name is usable again.
+    private void RefreshNameState()
+    {
+        bool usable = IsUsableName(uis.newName.text);
+        uis.ok.interactable = usable;
+        if (uis.newName.textComponent != null)
+        {
+            uis.newName.textComponent.color = usable ? uis.nameColor : InvalidNameColor;
+        }
+    }
+
+    private static string CleanName(string raw)
+    {
+        return raw == null ? string.Empty : raw.Trim();
+    }
+
+    // A name is usable when, after trimming, it is not empty, holds no control characters such as
+    // line breaks, and is at most MaxNameLength characters long. The stored name, once trimmed, is
+    // usable even if longer, so changing only the head still works.
+    private static bool IsUsableName(string raw)
+    {
+        string name = CleanName(raw);
+        if (name.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (char.IsControl(name[i]))
+            {
+                return false;
+            }
+        }
+        return name.Length <= MaxNameLength || name == CleanName(DataManager.inst.playerData.name);
+    }
+
     private class UIs
     {
         public Button back;
@@ -102,6 +162,7 @@
         public Button ok;
         public Toggle[] toggles = new Toggle[9];
         public InputField newName;
+        public Color nameColor = Color.black;
 
         public UIs(GameObject root)
         {
@@ -140,6 +201,11 @@
                 toggles[i] = Info.GetChild(i).GetComponent<Toggle>();
             }
             newName = root.transform.Find("ChangeInfo").Find("NewName").GetComponent<InputField>();
+            // Remembers the prefab's text colour so it can be restored after an unusable name.
+            if (newName.textComponent != null)
+            {
+                nameColor = newName.textComponent.color;
+            }
         }
     }
 }
